For the two postal frame kinds, signed mail and delivery notices, clicking the caption text at the top of the frame does not select the frame. Only a thin strip along the edge responds, and the caption band is treated as the empty inside of the frame. Clicks anywhere on the drawn caption band, including its dividing line, should select the frame. The square kinds should keep working as they do now.

`HitTest` asks the base class first. When the point lies in the body (`nHit == 0`), it builds `rfInner` from `_pfLocation` and `_sfSize` and shrinks it by `BandWidth` (8) on every side. If the point falls inside that rectangle, transformed by `GetMatrix()`, it returns -1, so the click passes through to the items beneath. That matches the square kinds, whose lines all sit within 8 units of the edge. The postal kinds are different. `DrawItem` draws them with a thick border inset by 1.5, then a thin line `Math.Min(30f, rf.Height / 5)` below that, and the caption text in between. That band can reach more than 30 units down from the top, but `HitTest` still treats everything deeper than 8 as empty interior. Most of the caption, and the line under it, therefore can't be clicked.

I want `HitTest` to derive the caption band height the same way `DrawItem` does, not from a second copy of the formula. I will move the `Math.Min(30f, h / 5)` rule into a small private static helper and call it from both places. `DrawItem` passes `rf.Height` after the 1.5 inset, so `HitTest` passes `_sfSize.Height - 3f` and adds the 1.5 back. The `rf` passed to `DrawItem` is probably the location/size rectangle, as `rfInner` assumes. I also considered simply widening `BandWidth` for the postal kinds. That would make the sides and bottom respond far from any drawn line, and it would not follow the band as the frame gets shorter.

The condition for the wider top mirrors `DrawItem`'s switch. Anything other than `SquareAndInner` or `SquareAndInnerAndOuter` takes the caption path. The thin line gets half a band width of tolerance below it, like the border lines do. The top inset is `Math.Max(BandWidth, ...)`, so a very short postal frame never answers less than a square one. The bottom is kept fixed, so only the top edge of `rfInner` moves. If the rectangle collapses, the existing width/height check already skips the pass-through. The doc comment on `HitTest` is updated to say the caption band keeps its hits.

Take a SIGNED_MAIL frame at (0,0) sized 200×100. The band is min(30, 97/5) = 19.4, so the line sits at 20.9 and the inner top moves to 24.9. Point (100,15) is on the caption. Today it is inside (8,8,184,84) and returns -1. Afterwards it is above the inner rectangle and returns the base result, 0. Point (100,50) still returns -1. For the default SquareAndInner frame nothing changes: (3,50) gives 0 and (100,50) gives -1, as the existing tests expect.

A test should pin both postal kinds. A caption point just above the line must hit. A point well below the line must miss. A point outside must still return -1 through the base test. `PtInRgn` follows `HitTest` automatically.

@@ -97,7 +97,7 @@
 				default:
 					rf.Inflate(-1.5f, -1.5f);
 					g.DrawRectangle(penThick, rf.X, rf.Y, rf.Width, rf.Height);
-					float fBand = Math.Min(30f, rf.Height / 5);
+					float fBand = CaptionBandHeight(rf.Height);
 					g.DrawLine(penThin, rf.X, rf.Y + fBand, rf.Right, rf.Y + fBand);
 					StringFormat sfCenter = new StringFormat();
 					sfCenter.Alignment = StringAlignment.Center;
@@ -113,7 +113,16 @@
 		}
 
 		/// <summary>
-		/// As GSigns, except that a point inside the border band's inner edge hits nothing.
+		/// Height of the caption band of the postal kinds inside a border of the given height.
+		/// </summary>
+		private static float CaptionBandHeight(float fHeight)
+		{
+			return Math.Min(30f, fHeight / 5);
+		}
+
+		/// <summary>
+		/// As GSigns, except that a point inside the border band's inner edge hits nothing. For the
+		/// postal kinds the caption band at the top belongs to the border and keeps its hits.
 		/// </summary>
 		public override int HitTest(PointF point)
 		{
@@ -122,6 +131,15 @@
 			{
 				RectangleF rfInner = new RectangleF(_pfLocation, _sfSize);
 				rfInner.Inflate(-BandWidth, -BandWidth);
+				if (_ftFrameType != FrameType.SquareAndInner && _ftFrameType != FrameType.SquareAndInnerAndOuter)
+				{
+					// DrawItem puts the caption line 1.5 below the top plus the band height; the line
+					// takes clicks up to half a band width below it.
+					float fCaption = 1.5f + CaptionBandHeight(_sfSize.Height - 3f) + BandWidth / 2;
+					float fBottom = rfInner.Bottom;
+					rfInner.Y = _pfLocation.Y + Math.Max(BandWidth, fCaption);
+					rfInner.Height = fBottom - rfInner.Y;
+				}
 				if (rfInner.Width > 0 && rfInner.Height > 0)
 				{
 					Region rgn = new Region(rfInner);
